The build list keeps offering items that are already at their quota. An item showing "3/3" can still be tapped, and that places another preview. Items at quota should look unavailable and ignore taps, so the player sees at a glance what can still be built.

RefreshTwo looks up how many of each item the player already holds in PlayerStorageNumber. It writes that count against item.Quota into the "Num" text as "number/Quota". It then wires the button to Place(item) whatever those numbers are. So the quota only ever appears as a label. Place makes a new unpaid preview at the player's feet with no regard to how many exist, and nothing in the list stops the player from going past it.

The natural fix is at the moment the list entry is built, since both values are already in hand there. I turn off the entry's Button.interactable when the count has reached the quota, which means the onClick listener that calls Place never fires. I also tint the icon grey and the count red so the state is obvious. I prefer this to an early return inside Place. A guard there would need the storage count worked out a second time, and the player would still see a button that seems to do nothing. Once the button is disabled, Place cannot be reached from the list at all.

Quota is probably an integer, since it is shown as a count. I only lock an entry when item.Quota is greater than zero. That way an item whose quota is zero is never locked out, and its behaviour stays exactly as it is today. The listener is still attached, so an entry behaves as before whenever it is interactable. RefreshTwo runs again from BtnTrue and ShowRe, so the state updates whenever the list is rebuilt with new counts. The doc comment on RefreshTwo says "a tap places one", which is no longer true of full items, so I correct it. A test should check that an entry at quota is not interactable and that one below quota still is.

Take an item with Quota 3 that the player holds 3 of. Today the entry reads "3/3" and a tap creates a fourth preview. With the change it reads "3/3" in red with a grey icon, and taps do nothing. With 2 held, it reads "2/3" and works as it does now.

@@ -52,7 +52,8 @@
         BtnTrue();
     }
     /// <summary>
-    /// Lists the items of kind type with how many are built out of their quota; a tap places one.
+    /// Lists the items of kind type with how many are built out of their quota; a tap places one
+    /// while the quota is not yet reached, a full item is greyed out and cannot be tapped.
     /// </summary>
     public void RefreshTwo(int type)
     {
@@ -78,6 +79,12 @@
                 go.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(item.IconId);
                 go.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(item.NameTX);
                 go.transform.Find("Num").GetComponent<Text>().text = number + "/" + item.Quota;
+                if (item.Quota > 0 && number >= item.Quota)
+                {
+                    go.GetComponent<Button>().interactable = false;
+                    go.transform.Find("Icon").GetComponent<Image>().color = Color.gray;
+                    go.transform.Find("Num").GetComponent<Text>().color = Color.red;
+                }
                 go.GetComponent<Button>().onClick.AddListener(delegate { Place(item); });
             }
         }
